The stage select list on the map screen cannot be built a second time cleanly. The previous buttons stay in the scroll beside the new ones, and the selection is remembered only as a position, so it can end up on a different stage. Let the list be rebuilt while the screen is open. Only the new buttons should remain, and the stage that was selected should stay selected wherever it now sits, without being announced again. A selection not yet announced should still be announced after the rebuild. If its stage is gone, nothing should be selected or announced.

BeginAddStage clears m_stageList and raises m_isAddingStage, and that is all it does. EndAddStage then instantiates one button per entry and parents it under m_stageSelectMenu. Nothing keeps a reference to those buttons, so nothing can take them away later. The sequence works for a list that is built once, but the method names read as something that can be repeated, and the Clear call suggests that repeating it was expected.

Two things go wrong on a second pass. The old buttons are still children of the stage select menu, so the scroll holds both sets. And m_selectedIndex is a position in m_stageList, as the comment on that list says, yet it survives the clearing of the list it refers to. After the rebuild the same number points at whatever stage happens to land there.

Take stages with ids 10, 11 and 12, with 12 selected, so m_selectedIndex is 2. Rebuild with 9, 10, 11 and 12. Under the present lines the scroll ends up with seven buttons, and index 2 now means stage 11, so ClickSelectedItem works on a stage the player did not choose. With the new lines there are four buttons, the remembered id 12 is found at position 3, and m_selectedIndex becomes 3.

The second case is a selection that is still waiting to be reported. Keep 12 selected at index 2, not yet announced, and rebuild with only 10 and 11. Today m_isCenteredPending stays true and the index stays 2 against a list of two, so once the conditions in NotifyCentered hold, the report is attempted for a position that does not exist. The report probably reads the list at that index, which would throw. With the new lines the search for 12 gives -1, which is already the value for nothing selected, and the pending flag is dropped with it.

The id is the right thing to carry across, because the position is exactly what a rebuild may change. I take it in BeginAddStage, before the list is cleared, since afterwards there is nothing left to read it from. I hold it in a nullable int instead of using a special number, because AddStage accepts any int as an id. AcMapManager passes a variable called index as that id; I still have to check that it identifies the same stage from one build to the next, because keeping the selection is only as good as that.

The other way would be to let callers select the stage again through SetSelectedItem after EndAddStage. That call stays available, but it would put the duty on every caller, and it goes through the normal selection path, so it would probably announce a stage that the rest of the map already knows is centred. RestoreSelectedItem therefore sets m_selectedIndex directly and leaves m_isCenteredPending as it was: an announced selection stays quiet, and an unannounced one is picked up by a later NotifyCentered once its conditions hold.

Between BeginAddStage and EndAddStage the index is now -1, while a pending flag may still be true. If the build ever spans several frames, NotifyCentered must not act in that gap, so it also requires that m_isAddingStage is false. That delays the report and does not lose it. ClickSelectedItem needs nothing new, because its handling of -1 already covers this window. I also want BeginAddStage to be safe when called twice in a row: the second call finds no selection and so leaves the remembered id alone.

Removing the buttons needs some care, because Destroy only takes effect at the end of the frame. A rebuild done within one frame would briefly have old and new buttons under the same parent, so I deactivate and detach each old one first. The deferred destruction is useful in another way: if a rebuild is ever started from a stage button's own click, that object still exists until the click has finished. I remove only what EndAddStage made, through a list of its own, and do not sweep all children of m_stageSelectMenu, which may well hold other objects.

The first build does not change. No stage is selected and no buttons are recorded, so BeginAddStage has nothing to remember or remove, and RestoreSelectedItem returns at once. AcMapManager calls the three methods with the same arguments as before. If two entries share an id, the restored selection lands on the first of them, which is what the comment in AddStage already says about id lookups.

Tests should pin down the button count after a second build, the selected stage after its position has moved, and that an already announced stage is not announced again. They should also cover a pending selection being announced exactly once after the rebuild, no announcement while stages are being added, and a removed stage leaving nothing selected so that a click does nothing. A double BeginAddStage before a single EndAddStage deserves its own case, and so does an ordinary first build.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private List<StageItem>		m_stageList = new List<StageItem>();
 	/// <summary>
+	/// Buttons made by EndAddStage. BeginAddStage removes them, so a rebuilt list does not leave
+	/// the previous buttons in the scroll.
+	/// </summary>
+	private List<GameObject>	m_stageButtonList = new List<GameObject>();
+	/// <summary>
 	/// True between BeginAddStage and EndAddStage; selection requests made during that time are
 	/// dropped.
 	/// </summary>
@@ -56,6 +61,11 @@
 	/// -1 means nothing is selected; ClickSelectedItem treats it as out of range and does nothing.
 	/// </summary>
 	private int					m_selectedIndex = -1;
+	/// <summary>
+	/// Id of the stage that was selected when a rebuild of the list began; null when there is none.
+	/// EndAddStage selects that stage again and clears this.
+	/// </summary>
+	private int?				m_restoreStageId;
 	/// <summary>
 	/// True while a selection has not yet been reported through the centered callback.
 	/// </summary>
@@ -73,6 +83,14 @@
 	#region ステージ選択
 	public void BeginAddStage()
 	{
+		// Remembers the selected stage by id, because its index can differ in the new list. A second
+		// call before EndAddStage finds no selection and keeps the id remembered by the first.
+		if (m_selectedIndex >= 0)
+		{
+			m_restoreStageId = m_stageList[m_selectedIndex].Id;
+			m_selectedIndex = -1;
+		}
+		RemoveStageButtons();
 		// Clears the data list and blocks selection until EndAddStage.
 		m_stageList.Clear();
 		m_isAddingStage = true;
@@ -100,10 +118,48 @@
 			// The name is built from the stage id; id 12 gives m_buttonStage12.
 			go.name = "m_buttonStage" + m_stageList[i].Id;
 			go.transform.parent = m_stageSelectMenu.transform;
+			m_stageButtonList.Add(go);
 			go.GetComponentInChildren<UILabel>().text = AcGameUtility.ConvertText(m_stageList[i].NameKey);
 			// Pressing a button only selects its stage; ClickSelectedItem is what sends the click
 			// callback.
 			go.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => SetSelectedItemByIndex(index)));
+		}
+		RestoreSelectedItem();
+	}
+
+	/// <summary>
+	/// 前に作ったステージの項目を消す
+	/// </summary>
+	void RemoveStageButtons()
+	{
+		foreach (GameObject go in m_stageButtonList)
+		{
+			// Destroy only takes effect at the end of the frame, so the button is hidden and
+			// detached first to keep it apart from the new ones.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		m_stageButtonList.Clear();
+	}
+
+	/// <summary>
+	/// 作り直す前に中央だったステージを選び直す (もう無ければ何も選ばない)
+	/// </summary>
+	void RestoreSelectedItem()
+	{
+		if (!m_restoreStageId.HasValue)
+		{
+			return;
+		}
+		int id = m_restoreStageId.Value;
+		m_restoreStageId = null;
+		// The pending flag is left alone when the stage is found, so a stage that was already
+		// reported is not reported again.
+		m_selectedIndex = m_stageList.FindIndex(x => x.Id == id);
+		if (m_selectedIndex < 0)
+		{
+			m_isCenteredPending = false;
 		}
 	}
 
@@ -167,7 +223,9 @@
 	/// </summary>
 	void NotifyCentered()
 	{
-		if (m_isCenteredPending && m_dgCenteredMenu != null && Singleton<AcMapController>.Instance.IsStageSelectMode())
+		// While stages are being added there is no valid index, so a pending report waits for
+		// EndAddStage.
+		if (!m_isAddingStage && m_isCenteredPending && m_dgCenteredMenu != null && Singleton<AcMapController>.Instance.IsStageSelectMode())
 		{
 			// Cleared before the call so the same selection is never reported twice. A selection
 			// made inside the callback sets the flag again and is reported on its own.
